The two roulette spin fees, gold and tickets, are handled by the same logic written out twice. Each has its own stored index field, its own fee function over a settings array, and its own increment method with the same clamp. Only the storage key, the starting index and the settings array differ. Any future fix to how a fee is looked up or stepped has to be made twice and kept in sync by hand. I want that logic to exist once. Storage keys, defaults, the clamping and the public members must behave exactly as they do now.

The account holds two roulette spin fees. For each currency the constructor makes an int atom in storage: "sg" starts from `m_initialSpinGoldFeeIndex` and "st" starts from `m_initialSpinTicketFeeIndex`. Later it builds a manually refreshed `Atom.Func` that indexes a settings array with that atom's value. There are two increment methods. Each sets its index to `Math.Min(index + 1, array.Length - 1)`. The gold pieces and the ticket pieces match token for token. They differ only in the key, the initial index and whether they use `m_rouletteSpinGoldFee` or `m_rouletteSpinTicketFee`.

That duplication is spread over three separate spots: the field declarations, two pairs of lines in the constructor, and the two increment methods. Keeping the pairs consistent depends on remembering to touch both. The clamp is a good example. The doc comment on `IncrementGoldFeeIndex` explains it, and the ticket version has only its copy of the code. I want the index, the fee array and the fee atom to live together as one small private unit. The account then holds one instance per currency.

I will add a private nested class, `SpinFeeLadder`. Its constructor takes the storage, the key, the initial index and a source for the fee array. It creates the stored index atom through `AtomStorage.IntValue` with exactly the key and default passed in. It then builds the fee atom with `Atom.Func(..., AtomRefreshStrategy.Manual)`. It exposes that atom as `fee` and has one `Increment` method with the same `Math.Min` clamp. The account's two private index atoms become two readonly ladder fields. The constructor creates them at the same point where the "sg" and "st" atoms were created. The storage keys stay "sg" and "st" and the defaults stay the settings values, so saved progress lines up exactly as before.

I pass the fee array as a `Func<int[]>` such as `() => settings.m_rouletteSpinGoldFee`, not as the array itself. The current lambdas read `settings.m_rouletteSpinGoldFee` each time they run. The current increments read `m_settings.m_rouletteSpinGoldFee.Length` each time they are called. If the settings object ever had that field replaced, both would see the new array. Capturing the array once would quietly change that, and the refactor should not change behaviour. The delegate keeps the live read and costs almost nothing. Both `settings` and `m_settings` refer to the same object, so it makes no difference which one the lambda closes over. I also assume the settings arrays are `int[]`. They are indexed, they have `Length`, and their elements feed an `IAtom<int>`, so that is probably their type. The compiler will confirm it.

I considered a smaller helper that only removes the clamp, a private static method taking an index atom and an array length. That would leave the fee lookups and the paired fields as they are. It would also keep two index atoms that must be matched by hand to the right array. The whole point is that an index only makes sense with its array, and the helper would not capture that. I also considered collapsing the two public increment methods into one method taking a currency argument. But those names are part of what `IAccount` exposes, and outside code probably calls them. They stay, and each becomes a one-line call to its ladder.

The public surface does not change. `spinGoldFee` and `spinTicketsFee` keep their `IAtom<int>` type and private setters. The constructor now assigns them from `m_spinGoldFeeLadder.fee` and `m_spinTicketsFeeLadder.fee`, so they are the same manual-refresh function atoms as before. `IncrementGoldFeeIndex` and `IncrementTicketFeeIndex` keep their signatures. `Bootstrap` still constructs the account with `new LocalAccount(accountSettings)`, and that call is unaffected. `m_settings` stays as a field. It is simply no longer read by the increment methods.

One ordering detail changes. Before, the fee function atoms were created after `hasPurchases`. Now each one is created inside its ladder, immediately after its index atom. If `Atom.Func` evaluates eagerly, the first lookup happens a few statements earlier in the constructor. The index it reads is already loaded from storage in both layouts, so the result is the same. The only other effect would be on the position of an exception inside the same constructor, and it would still surface from `new LocalAccount(...)`. None of the atoms created in between depend on the fees, so this is probably harmless.

The out-of-range behaviour stays. Today's comment says a stored index beyond the settings array throws `IndexOutOfRangeException` when the function runs. The lookup inside the ladder is the same bare indexing, so that remains true. I move the comment to sit beside the lookup in the nested class. I am not adding a bounds check, because that would change results, and the refactor is not the place for it.

Here is an example with three gold fees and a stored "sg" value of 1. Today, `IncrementGoldFeeIndex` sets the index to `Math.Min(2, 2)`, which is 2, and a second call sets it to `Math.Min(3, 2)`, which is still 2. After the change, `m_spinGoldFeeLadder.Increment()` computes the same two expressions against the same array length, so the index again goes to 2 and stays there. In both versions, once the fee atom is refreshed it reads the third array entry. The increment does not refresh the manual atom in either version. That matches the current code, where nothing in the increment touches `spinGoldFee`.

Now take a ticket fee array with a single entry and "st" at 0. `IncrementTicketFeeIndex` currently computes `Math.Min(1, 0)`, which is 0, so nothing moves. The ladder computes the same thing. An empty array would give `Math.Min(index + 1, -1)` and store -1 in both versions. That is a pre-existing oddity of the settings data, and I leave it alone rather than fix it quietly.

The doc comments need small updates so they stay true. The field comment no longer describes two raw index atoms. It now describes one ladder per currency tied to its settings array. The increment doc points to the ladder, which now carries the three-entry example about stopping at the last fee. The file header still reads correctly: stored indexes per currency select fee entries, the fee atoms use the manual refresh strategy, and the increments stop at the last entry.

A test should pin down the following. A fresh account with empty storage writes "sg" and "st" with the settings' initial indexes. `spinGoldFee.value` and `spinTicketsFee.value` equal the array entries at those indexes. Repeated increments clamp at `Length - 1` for each currency independently, so stepping gold never moves tickets. Pre-seeded storage values under "sg" and "st" should be picked up unchanged, because that shows saved progress still lines up.

@@ -28,11 +28,12 @@
         /// </summary>
         private readonly Dictionary<KnifeMode, Atom<int>> m_bestScoreByKnifeMode = new Dictionary<KnifeMode, Atom<int>>();
         /// <summary>
-        /// Stored positions into m_rouletteSpinGoldFee and m_rouletteSpinTicketFee; the spin fee
-        /// atoms read the fee at these positions.
+        /// One ladder per spin currency, each pairing its stored position with the matching
+        /// settings array (m_rouletteSpinGoldFee or m_rouletteSpinTicketFee); the spin fee atoms
+        /// come from these ladders.
         /// </summary>
-        private Atom<int> m_spinGoldFeeIndex;
-        private Atom<int> m_spinTicketsFeeIndex;
+        private readonly SpinFeeLadder m_spinGoldFeeLadder;
+        private readonly SpinFeeLadder m_spinTicketsFeeLadder;
         private Atom<string[]> m_grabbedKnifeSets;
 
         public LocalAccount(LocalAccountSettings settings)
@@ -41,8 +42,8 @@
 
             // Each atom gets a short storage key and the settings value as its default, so the
             // storage keys must stay stable for saved progress to line up.
-            m_spinGoldFeeIndex = AtomStorage.IntValue(m_storage, "sg", settings.m_initialSpinGoldFeeIndex);
-            m_spinTicketsFeeIndex = AtomStorage.IntValue(m_storage, "st", settings.m_initialSpinTicketFeeIndex);
+            m_spinGoldFeeLadder = new SpinFeeLadder(m_storage, "sg", settings.m_initialSpinGoldFeeIndex, () => settings.m_rouletteSpinGoldFee);
+            m_spinTicketsFeeLadder = new SpinFeeLadder(m_storage, "st", settings.m_initialSpinTicketFeeIndex, () => settings.m_rouletteSpinTicketFee);
             bestScore = AtomStorage.IntValue(m_storage, "best", 0);
             gold = AtomStorage.IntValue(m_storage, "gold", settings.m_initialGold);
             tickets = AtomStorage.IntValue(m_storage, "tickets", settings.m_iitialTickets);
@@ -52,10 +53,8 @@
             levels = AtomStorage.StringArrayValue(m_storage, "l", settings.m_initialLevels);
             m_grabbedKnifeSets = AtomStorage.StringArrayValue(m_storage, "uks", settings.m_initialRevealedKnifeSets);
             hasPurchases = AtomStorage.BoolValue(m_storage, "hasp", false);
-            // The fee is looked up by the stored index whenever the function runs, so a stored
-            // index beyond the settings array throws IndexOutOfRangeException at that point.
-            spinGoldFee = Atom.Func(() => settings.m_rouletteSpinGoldFee[m_spinGoldFeeIndex.value], AtomRefreshStrategy.Manual);
-            spinTicketsFee = Atom.Func(() => settings.m_rouletteSpinTicketFee[m_spinTicketsFeeIndex.value], AtomRefreshStrategy.Manual);
+            spinGoldFee = m_spinGoldFeeLadder.fee;
+            spinTicketsFee = m_spinTicketsFeeLadder.fee;
 
             // The key is "bestKM" followed by the numeric enum value; for example, a mode whose
             // value is 2 is stored under "bestKM2".
@@ -102,17 +101,19 @@
         public Atom<bool> hasPurchases { get; private set; }
 
         /// <summary>
-        /// Stops at the last fee entry; with three gold fees the index goes 0, 1, 2 and then stays
-        /// at 2.
+        /// Stops at the last gold fee entry; see SpinFeeLadder.Increment.
         /// </summary>
         public void IncrementGoldFeeIndex()
         {
-            m_spinGoldFeeIndex.value = Math.Min(m_spinGoldFeeIndex.value + 1, m_settings.m_rouletteSpinGoldFee.Length - 1);
+            m_spinGoldFeeLadder.Increment();
         }
 
+        /// <summary>
+        /// Stops at the last ticket fee entry; see SpinFeeLadder.Increment.
+        /// </summary>
         public void IncrementTicketFeeIndex()
         {
-            m_spinTicketsFeeIndex.value = Math.Min(m_spinTicketsFeeIndex.value + 1, m_settings.m_rouletteSpinTicketFee.Length - 1);
+            m_spinTicketsFeeLadder.Increment();
         }
 
         /// <summary>
@@ -123,5 +124,36 @@
         {
             m_grabbedKnifeSets.value = m_grabbedKnifeSets.value.Union(new[] {knifeSet}).ToArray();
         }
+
+        /// <summary>
+        /// One roulette spin fee: a stored index into a settings fee array and a manually
+        /// refreshed atom that reads the fee at that index. The array is read through the
+        /// supplied function each time, so the settings field is never cached here.
+        /// </summary>
+        private sealed class SpinFeeLadder
+        {
+            private readonly Func<int[]> m_fees;
+            private readonly Atom<int> m_index;
+
+            public SpinFeeLadder(IStorage storage, string key, int initialIndex, Func<int[]> fees)
+            {
+                m_fees = fees;
+                m_index = AtomStorage.IntValue(storage, key, initialIndex);
+                // The fee is looked up by the stored index whenever the function runs, so a stored
+                // index beyond the settings array throws IndexOutOfRangeException at that point.
+                fee = Atom.Func(() => m_fees()[m_index.value], AtomRefreshStrategy.Manual);
+            }
+
+            public IAtom<int> fee { get; private set; }
+
+            /// <summary>
+            /// Stops at the last fee entry; with three fees the index goes 0, 1, 2 and then stays
+            /// at 2.
+            /// </summary>
+            public void Increment()
+            {
+                m_index.value = Math.Min(m_index.value + 1, m_fees().Length - 1);
+            }
+        }
     }
 }
